A hero's basic attack does not notice what happens while it waits. If the player gives a move order during the wind-up before the projectile spawns, the hero still turns to the target and shoots. The same happens if the hero dies or is frozen in that time, or if the target dies. The attack loop also carries on with its old target after a freeze or pause, even if that target is gone. Attacks should respect move orders, death, freezes and lost targets whenever they resume, so that heroes obey the player and don't get stuck.

The fault is the same in two coroutines: each one checks the situation, yields, and then acts as if nothing had changed. In `__ExecuteAttack` the yield is the `WaitForSeconds` for `animControl.projSpawnDelayTime`. In `__DefaultAttackingBehaviour` it is the inner loop that waits while `IsFrozenOrPaused` is true. Both need to check again after the wait, and at present neither checks enough.

After the spawn delay, the only test is `if (TargetActor)`. That covers a target that was cleared or destroyed, but not one that died and still exists as an object. It also ignores the hero's own condition. A hero that has died, been frozen or received a move order passes the test just as a healthy attacker does, so it turns to the target, plays the sound and spawns the projectile.

Take a delay of 0.2 seconds and a move order that arrives after 0.1 seconds. Today `TargetActor` is probably still set at 0.2 seconds, so the hero turns and fires. The stop window is then skipped, because its loop condition is already false for `AIState.MovingToPosition`. With the new condition, the same input fails the state test, goes to the else branch and calls `navMeshAgent.Resume()`, with no rotation and no projectile.

The stop window has a related mistake. The loop runs only while `currentAIState != AIState.MovingToPosition`, and its first statement tests exactly the same thing with no yield in between. The inner else, which is meant to call `Resume()`, can therefore never run. When a move order arrives during the window, the loop simply ends, and nothing in this coroutine undoes the `Stop()` it called on earlier frames. The order itself probably resumes the agent, but the dead branch shows that the attack was meant to do so too. I move that call to after the loop, where it can be reached.

Freezes need a decision: drop the shot or hold it. I hold it, because the attacking loop already waits out `IsFrozenOrPaused` rather than abandoning the target, and a pause should not cost the player an attack whose weapon cooldown has probably already started. Once the freeze ends, the target and state are checked, so a held shot is still called off if the target died or the hero was told to move. The wait also ends when the hero dies, otherwise a hero killed while frozen could leave the coroutine spinning.

The same rule applies inside the stop window. If a freeze begins with 0.2 of the 0.3 seconds left and lasts one second, the present countdown runs out during the freeze. The new loop keeps the agent stopped for the whole freeze and still has 0.2 seconds left afterwards. Because the loop continues while the hero is frozen whatever the state or remaining time, the `Resume()` after it can never set a frozen hero moving. If a move order came in during the freeze, the loop ends as soon as the freeze does, and the agent resumes.

Death is handled separately from a cancelled shot. If the hero is dead after the delay, the coroutine ends without calling `Resume()`, since a dead hero has no reason to move and its agent may well be disabled by then. The stop window also ends on death, for the same reason, and the `Resume()` after it requires a living hero. A dead target is different: the hero is still able to act, so this case takes the path that a vanished target already takes.

In the attacking loop, the while condition requires a living target and the `DefaultAttacking` state, but the freeze wait comes after that condition. The only check after the wait is for `SkillAttacking`. If the target is destroyed during the freeze, the rest of the body still works with `TargetActor` and probably reads its position, which would throw and kill the coroutine before it can send the hero back to idle. A full check of the same condition closes that gap.

That check also replaces the `SkillAttacking` branch. Its comment says that the loop waits for the skill, but `continue` returns to a condition that requires `DefaultAttacking`, so the loop waits one frame and then exits. Breaking out gives the same result one frame sooner. I put the condition in a small property, so that the loop header and the check after the freeze cannot drift apart, and the living-target part in another, which the shot uses too. The shot does not require `DefaultAttacking`, because it has never depended on that state and other code may start an attack from a different one.

Tests should pin down five cases around the spawn delay: a move order, the target's death and the hero's death each produce no projectile, a freeze postpones the shot until it ends, and an undisturbed attack still fires once and holds the hero for 0.3 seconds. One more should destroy the target while the attacking loop waits out a freeze, and check that the loop ends without an exception.

@@ -232,6 +232,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether there is still a target worth shooting at. It can be cleared, destroyed or killed
+    /// while a coroutine is waiting, so it is checked again after every wait.
+    /// </summary>
+    private bool HasLivingTarget
+    {
+        get { return TargetActor != null && !TargetActor.IsDead; }
+    }
+
+    /// <summary>
+    /// Condition for the default-attacking loop to go on, both at its head and after a freeze.
+    /// </summary>
+    private bool ShouldKeepAttacking
+    {
+        get { return HasLivingTarget && currentAIState == AIState.DefaultAttacking; }
+    }
+
     protected override void ExecuteAttack()
     {
         StartCoroutine(__ExecuteAttack());
@@ -250,10 +267,22 @@
             if (animControl != null)
             {
                 navMeshAgent.Stop();
-                // The agent stays stopped through the spawn delay, and the target is checked again
-                // afterwards because it may be gone by then.
+                // The agent stays stopped through the spawn delay. The hero may have been frozen,
+                // killed or ordered to move by then, and the target may be gone.
                 yield return new WaitForSeconds(animControl.projSpawnDelayTime);
-                if (TargetActor)
+
+                // A shot that comes due during a freeze or pause is held until it ends.
+                while (IsFrozenOrPaused && !IsDead)
+                {
+                    yield return 0;
+                }
+
+                if (IsDead)
+                {
+                    yield break;
+                }
+
+                if (HasLivingTarget && currentAIState != AIState.MovingToPosition)
                 {
                     // The direction uses the target's own height, so the hero turns about the
                     // vertical axis only and does not tilt.
@@ -266,29 +295,32 @@
                     weapon.SpawnProjectile();
                     animControl.PlayCrossfadeAnim("Shoot", false);
                     // For 0.3 seconds after the shot, the agent is stopped and its rotation frozen
-                    // on every frame, unless a move order arrives first.
+                    // on every frame, unless a move order arrives first. A freeze or pause holds
+                    // the agent and suspends the countdown, and death ends the window at once.
                     float waitTime = ATTACK_STOP_TIME;
-                    while (waitTime > 0 && currentAIState != AIState.MovingToPosition)
+                    while (!IsDead && (IsFrozenOrPaused || (waitTime > 0 && currentAIState != AIState.MovingToPosition)))
                     {
-                        if (currentAIState != AIState.MovingToPosition)
+                        if (!IsFrozenOrPaused)
                         {
                             waitTime -= Time.deltaTime;
-                            navMeshAgent.Stop();
-                            navMeshAgent.updateRotation = false;
                         }
-                        else
-                        {
-                            navMeshAgent.Resume();
-                            waitTime = 0;
-                        }
+                        navMeshAgent.Stop();
+                        navMeshAgent.updateRotation = false;
                         yield return 0;
                     }
 
                     navMeshAgent.updateRotation = true;
+
+                    // The window stopped the agent, so a move order must get it going again.
+                    if (!IsDead && currentAIState == AIState.MovingToPosition)
+                    {
+                        navMeshAgent.Resume();
+                    }
                 }
                 else
                 {
-                    // The target vanished during the delay, so movement resumes without a shot.
+                    // The target was lost or a move order came in during the delay, so movement
+                    // resumes without a shot.
                     navMeshAgent.Resume();
                 }
             }
@@ -589,19 +621,18 @@
     protected override IEnumerator __DefaultAttackingBehaviour()
     {
         // The loop runs only while a living target exists and the state stays DefaultAttacking.
-        while (TargetActor != null && !TargetActor.IsDead && currentAIState == AIState.DefaultAttacking)
+        while (ShouldKeepAttacking)
         {
             while (IsFrozenOrPaused)
             {
                 yield return new WaitForEndOfFrame();
             }
 
-            // The state can change while a freeze is waited out, so a skill in progress makes the
-            // loop wait instead of attacking.
-            if (currentAIState == AIState.SkillAttacking)
-            {
-                yield return new WaitForEndOfFrame();
-                continue;
+            // The target can be lost and the state can change while a freeze is waited out, so the
+            // loop condition is checked again before the target is used.
+            if (!ShouldKeepAttacking)
+            {
+                break;
             }
 
             PlayerCharacter pC = this;
